The contact options menu gives no sign that a tap has been accepted. While the browser or the next page is still coming up, the menu remains fully active, so an impatient second tap opens the same link or page again, or starts another option on top of the first.

Let the menu open one option at a time. The page should be able to tell which option is being opened and show a short text saying so. Until it finishes, or fails, no option should be selectable. Options that lead nowhere should not be selectable either.

The menu treats every tap as independent. The command runs an async lambda that awaits SelectItem, and SelectItem goes straight to opening the browser or navigating. Nothing records that an earlier selection is still under way, so the view model cannot refuse a second one and the page has nothing to display in the meantime. The await inside the lambda does not help, because it only delays the rest of that one invocation; the command itself returns to the tap handler immediately.

Take the SMS entry, which the comment in InitializeAsync says navigates to SMSUsViewModel. Two quick taps under the present code run SelectItem twice, and each run starts its own navigation, so the user probably has to go back twice. Tapping Email and then SMS while the browser is still coming up starts both actions. With the new code the first tap sets OpeningMenuItem to the tapped entry, and a second tap arriving before the first has completed finds IsOpeningMenuItem true and returns without opening anything.

There is a second obstacle in how the command is exposed. SelectGetHelpMenuItemCommand is an expression-bodied property that constructs a new Command on every read. That is harmless while the command has no state, but a change in availability has to be announced on the same instance the controls are bound to. If I kept building a new one per read, ChangeCanExecute would reach an object no row is listening to. So I create the command once in the constructor, hold it in a readonly field, and let the property return that field. The property keeps its name and its ICommand type, so existing bindings still resolve.

For the state itself I prefer to hold the entry rather than a bare flag. A boolean would be enough to block taps, but the page also wants to know which row to mark, and a separate flag would be one more thing to keep in step. OpeningMenuItem is the only stored value; IsOpeningMenuItem and OpeningText are computed from it. For an entry whose Title is "SMS" the text reads "Opening SMS..." during the work and is an empty string when the menu is idle. The setter is private and raises change notifications for all three properties before asking the command to re-evaluate, so no single place can update one and forget another.

I keep the existing opening logic whole and only move it under the name OpenItem, with SelectItem becoming the wrapper that checks, marks, awaits and clears. The rule that a link wins over a page type, described in the comment at the top of that method, is therefore untouched. Putting the state changes directly into the old body would also work, but that body returns early after the browser case, and mixing bookkeeping with an early return is easy to get wrong later.

Clearing happens in a finally block. If opening the link or page throws, the menu must not stay locked for as long as the page lives. I do not catch the exception: it leaves SelectItem and the lambda just as it does now, so whatever handles a failure today still sees it. A friendlier error message is a separate question, and swallowing the failure here would only hide it.

The same check serves both the command and SelectItem. Controls normally consult CanExecute before executing, but code that calls Execute directly does not have to, and two taps may also be queued before a row has been redrawn as disabled. Repeating the check at the start of SelectItem closes that gap. CanSelectItem also covers entries with neither a WebViewLink nor a ViewModelType: the present comment says they do nothing, and now the command reports as much beforehand, so the page can show them as unavailable.

CanExecute can be asked with a null parameter, for example while a row has its command but not yet its parameter. The check answers false for null instead of dereferencing it. As a consequence, executing the command with null now does nothing, whereas the present path passes the null on to SelectItem. I consider that right for a menu, because with no entry there is nothing to open.

InitializeAsync rebuilds the collection each time it runs, and that could happen while an entry is still being opened. I leave the state alone there: resetting it would re-enable the menu while the earlier work continues, which is the very overlap I want to prevent. The new entries simply become selectable once the earlier one completes, and I note this beside the existing comment. The parameterless constructor remains, so the container registration in Locator and the type reference in GetHelpViewModel carry on as before.

Tests should hold a navigation open with a controllable task, execute the command twice, and expect a single navigation, with CanExecute false and OpeningText filled in until the task completes. A second case should fail that task and check that the menu becomes selectable again. Others should cover an entry without a destination, a null parameter, and repeated reads of the command property returning the same instance. The page's layout probably still needs bindings to the new properties before the text appears on screen; the blocking of repeated taps works without them.

@@ -2,7 +2,8 @@
  * Builds the contact options menu and acts on the chosen entry. InitializeAsync fills
  * GetHelpMenuItems with three entries, then defers to the base implementation.
  * SelectGetHelpMenuItemCommand passes the tapped item to SelectItem, which either opens a browser
- * link or navigates to a page type carried by the item.
+ * link or navigates to a page type carried by the item. One item is opened at a time: until it has
+ * finished, OpeningMenuItem holds it and the command cannot be executed for any item.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -18,7 +19,9 @@
 {
     public class TalkToUsViewModel : ViewModelBase
     {
+        private readonly Command<GetHelpMenuItem> _selectGetHelpMenuItemCommand;
         private ObservableCollection<GetHelpMenuItem> _getHelpMenuItems;
+        private GetHelpMenuItem _openingMenuItem;
 
         public ObservableCollection<GetHelpMenuItem> GetHelpMenuItems
         {
@@ -31,17 +34,55 @@
             }
         }
 
+        // The item being opened, or null while the menu is idle.
+        public GetHelpMenuItem OpeningMenuItem
+        {
+            get => _openingMenuItem;
+            private set
+            {
+                _openingMenuItem = value;
+                OnPropertyChanged(nameof(OpeningMenuItem));
+                OnPropertyChanged(nameof(IsOpeningMenuItem));
+                OnPropertyChanged(nameof(OpeningText));
+                _selectGetHelpMenuItemCommand.ChangeCanExecute();
+            }
+        }
+
+        public bool IsOpeningMenuItem => OpeningMenuItem != null;
+
+        public string OpeningText => IsOpeningMenuItem ? $"Opening {OpeningMenuItem.Title}..." : string.Empty;
+
         public TalkToUsViewModel()
         {
+            // Created once: ChangeCanExecute must reach the instance the page is bound to.
+            _selectGetHelpMenuItemCommand = new Command<GetHelpMenuItem>(
+                async (item) => await SelectItem(item),
+                CanSelectItem);
         }
 
-        public ICommand SelectGetHelpMenuItemCommand => new Command<GetHelpMenuItem>(async (item) =>
-        {
-
-            await SelectItem(item);
-        });
+        public ICommand SelectGetHelpMenuItemCommand => _selectGetHelpMenuItemCommand;
 
         private async Task SelectItem(GetHelpMenuItem menuItem)
+        {
+            // Execute can be called without asking CanExecute first, so the check is repeated here.
+            if (!CanSelectItem(menuItem))
+            {
+                return;
+            }
+
+            OpeningMenuItem = menuItem;
+            try
+            {
+                await OpenItem(menuItem);
+            }
+            finally
+            {
+                // Also reached when opening fails, so the menu never stays locked.
+                OpeningMenuItem = null;
+            }
+        }
+
+        private async Task OpenItem(GetHelpMenuItem menuItem)
         {
             // A link takes precedence: an item with both a WebViewLink and a ViewModelType opens
             // the browser and returns without navigating. An item with neither does nothing.
@@ -60,7 +101,8 @@
         public override Task InitializeAsync(object navigationData)
         {
             // Rebuilt on every InitializeAsync: Email and Phone resolve through WebViewLink
-            // values, SMS navigates to SMSUsViewModel.
+            // values, SMS navigates to SMSUsViewModel. An item that is still being opened is left
+            // alone, so the new entries become selectable once it has finished.
             GetHelpMenuItems = new ObservableCollection<GetHelpMenuItem>
             {
 
@@ -92,5 +134,15 @@
 
             return base.InitializeAsync(navigationData);
         }
+
+        private bool CanSelectItem(GetHelpMenuItem menuItem)
+        {
+            // The item is null while a row has its command but not yet its parameter.
+            if (IsOpeningMenuItem || menuItem == null)
+            {
+                return false;
+            }
+            return menuItem.WebViewLink.HasValue || menuItem.ViewModelType != null;
+        }
     }
 }
